Updating references from supplied spectra fails when the first source has no spectrum and the remaining ones were measured in a double-beam mode, although missing entries are explicitly allowed. A call rejected because of a bad later spectrum also leaves the earlier sources already holding the new data. Consistent sets should be accepted wherever the gap lies, and a set that fails validation should leave every source's result as it was.

UpdateReferences accepts a list with one entry per source and tolerates null entries, because some sources have no reference. The behaviour that all spectra must share starts as SingleBeam and is overwritten only when i is 0. If entry 0 is null, that assignment never happens, so a later spectrum is compared with a default nobody supplied. The second weakness is in the same loop: each source's Result is replaced as soon as its own spectrum passes, before the following ones have been looked at.

Take two sources and the list null, DoubleBeamReflection, with a valid average and integration time. Today operationBehaviour is still SingleBeam at index 1, the comparison differs, and the call throws "Invalid extended spectrum info". With the new lines the behaviour is unset until index 1, takes DoubleBeamReflection there, and the comparison holds. Now take two SingleBeam spectra where the second has Average 0. Today the first source already has its new Result when the exception is thrown for the second; afterwards the exception is the same, but neither Result has been touched.

For the shared behaviour I make the local nullable and fill it from the first spectrum that is present. Simply skipping the comparison when entry 0 is null would be shorter, but it would let a mixed set such as null, DoubleBeamReflection, SingleBeam through, and that must still be rejected. With a nullable local the existing comparison keeps working unchanged, since by that point the value is always set. A list whose first entry is present behaves as before in this respect, and a list of only nulls never reaches the comparison.

For the partial update I prepare the new SpectralChannelData objects in the checking loop and assign them in a second loop. Remembering the old results and restoring them on failure would also work, but it needs a catch path and sets Result twice, which is worse if anything reacts to that setter. Building the objects during the checks has another benefit: a source that is not a SpectralSpectrumSource already fails there, when its UniqueID is read, so that failure no longer leaves a half-applied set either. Both loops stay inside _referenceCheckLock, so other holders of that lock do not see the intermediate state. Null entries are skipped in both loops, so those sources keep their previous Result. The guarantee covers validation only; a failure in the compensation that follows still happens after the results have been replaced.

Tests should pin down a leading null followed by matching double-beam spectra being accepted, a leading null followed by differing behaviours being rejected, and an invalid last spectrum leaving the Result of every earlier source as the same object as before. Whether compensation copes with a double-beam set whose first source keeps an older Result still has to be checked; probably it does, since gaps at later positions already lead to the same situation.

@@ -625,10 +625,12 @@
             // _referenceCheckLock.
             lock(_referenceCheckLock)
             {
-                // The reference behaviour is taken from index 0 only. If spectra[0] is null, it
-                // stays SingleBeam, and every non-null spectrum must then be single beam or the
-                // call throws.
-                SpectralOperationBehavior operationBehaviour = SpectralOperationBehavior.SingleBeam;
+                // The reference behaviour is taken from the first non-null spectrum, whatever its
+                // index. Every other non-null spectrum must have the same behaviour or the call
+                // throws.
+                SpectralOperationBehavior? operationBehaviour = null;
+                // New results are collected here first, so that a rejected list changes no source.
+                SpectralChannelData[] newResults = new SpectralChannelData[spectra.Count];
                 for (int i = 0; i < spectra.Count; i++)
                 {
                     if (spectra[i] != null) // sometimes a spectrum source is missing in the list (e.g. in Dust Subtraction use case, because doesn't have reference)
@@ -638,7 +640,7 @@
                         {
                             throw new ProgrammableChannelException(UniqueID, String.Format("Missing extended spectrum info"), Name);
                         }
-                        if (i == 0)
+                        if (operationBehaviour == null)
                         {
                             operationBehaviour = extendedInfo.OperationBehaviour;
                         }
@@ -646,15 +648,22 @@
                         // list is empty.
                         ModuleInformation release = extendedInfo.ListMetaInfoModule.First<ModuleInformation>();
                         // Rejects an average of 0, a non-positive integration time, or a behaviour
-                        // that differs from the first spectrum's.
+                        // that differs from the first non-null spectrum's.
                         if (release.Average == 0 || release.IntegTimeMs <= 0.0 || extendedInfo.OperationBehaviour != operationBehaviour)
                         {
                             throw new ProgrammableChannelException(UniqueID, String.Format("Invalid extended spectrum info"), Name);
                         }
-                        // The spectrum replaces this source's Result. A source whose entry is null
-                        // keeps its previous Result for the compensation below.
                         SpectralSpectrumSource spectralSpectrumSource = this.SpectrumSources[i] as SpectralSpectrumSource;
-                        spectralSpectrumSource.Result = new SpectralChannelData(spectralSpectrumSource.UniqueID, spectralSpectrumSource.Name, spectra[i]);
+                        newResults[i] = new SpectralChannelData(spectralSpectrumSource.UniqueID, spectralSpectrumSource.Name, spectra[i]);
+                    }
+                }
+                // All spectra are valid, so they now replace the Results of their sources. A source
+                // whose entry is null keeps its previous Result for the compensation below.
+                for (int i = 0; i < spectra.Count; i++)
+                {
+                    if (spectra[i] != null)
+                    {
+                        ((SpectralSpectrumSource)this.SpectrumSources[i]).Result = newResults[i];
                     }
                 }
                 ModuleCompensationFlags usedCompensation;
